The pickup details notice copes badly with incomplete data. An attachment row with no filename, or one with characters that are illegal in a path, stops the whole notice, SMS included. Attachments whose file or folder is missing vanish without a word, and documents such as PDFs appear as broken images. A null or blank email or phone still counts as a recipient.

The notice should always go out to usable contacts and skip blank ones. It should account for every attachment: images inline as now, other files as links, and unusable ones listed as not available.

The attachment section assumes that every row points at an image that exists on disk under a well-formed name. Its only defence for each row is one condition that tests the row for null and then calls File.Exists on a combined path. Anything that fails that test is dropped, anything that passes is written as an img tag, and some rows never get as far as an answer.

Those last rows matter most. Path.Combine runs before File.Exists can return false, and it throws ArgumentNullException when Filename is null. This code uses HttpContext.Current.Server, so it runs on the .NET Framework, where Path.Combine also throws ArgumentException for characters such as < or |. Nothing around the loop catches either, so the exception leaves the method. The mail is not sent, and the SMS block further down is never reached, although it has nothing to do with attachments. One bad row therefore costs the recipient both messages.

The silent cases are milder but misleading. If the entry's folder is missing, Directory.Exists is false and the section disappears, even though attachments.Any() has just established that rows exist. If the folder is there but the files are not, the bold Attachment(s) heading is written with nothing under it. In neither case can the reader tell which files were meant to be attached. I want each such row named with a short remark that its file is not available.

To do that I drop the Directory.Exists test rather than give it an else branch. File.Exists already returns false for a path inside a folder that does not exist, so a missing folder becomes the case where every row is unavailable. An else branch would need a second loop over the same rows just to print the same remark. The web path is built by string replacement on the mapped path, so it does not depend on the folder being there either.

The existence question moves into a small private helper that returns false for a null or blank name, then for a name containing any of Path.GetInvalidPathChars, and only then combines and checks. I prefer that to a try/catch around the loop body, which would also hide unrelated failures. I use the invalid path characters rather than the stricter set for file names because they correspond to what Path.Combine objects to, so a name that gets through today is still tested against the disk in the same way. The helper carries PickupDetails in its name because the class is partial and other parts probably have attachment code of their own.

File type is the other half. An img tag pointing at a PDF is generally a broken picture in a mail client, with the URL as its alt text. I keep a short list of extensions that get the inline treatment, compared without regard to case, and everything else on disk becomes a link with the filename as its text. A file with no extension, or an image format outside the list such as a TIFF, also becomes a link. That is a visible change for those files, but the reader can still open them. For listed formats the tag, width, margin and alt text stay exactly as they are.

Take an entry with three rows: label.png and invoice.pdf on disk, and photo.jpg whose file is gone. Today the body gets the heading, an image for label.png, an image tag for invoice.pdf that shows no picture, and nothing about photo.jpg. With the new lines, label.png gives the same image tag, invoice.pdf gives a link reading invoice.pdf, and photo.jpg gives a paragraph reading "photo.jpg (file not available)". A name like my file.pdf still has its space turned into %20 in the URL, since the encoding step is shared by both forms.

Now take a single row whose Filename is null. Today Path.Combine throws and neither message goes out. Afterwards the helper returns false, the body says "Unnamed attachment (file not available)", and the method carries on to the mail and the SMS. A row named scan<1>.png behaves the same way, except that its own name is printed, HTML-encoded like the other text fields so that it reads correctly. A null row object is still skipped, as it is now.

The recipient checks have the same kind of gap. Both compare with the empty string only, so null != "" is true and a null email goes on to the mail block, just as a null phone goes on to SendSMS. A value of spaces does too. I do not know that GetEmailSmsAddress returns such values, but it probably reads stored contact data, where they are easy to come by. Using IsNullOrWhiteSpace in both places treats them like the empty string is treated today: that channel is skipped and the other is still considered.

I leave usable addresses untouched and do not trim them, because tidying contact data is a separate decision. The file's opening comment says each file found is added as an inline image, which stops being true, so it has to describe the images, links and unavailable rows, and the skipped blank contacts.

Tests should pin down the three outcomes per row: image, link and unavailable. They should cover an upper-case extension such as .PNG staying inline, a missing folder that still lists its rows, and null and illegal names that no longer prevent the SMS. For the contacts, null, empty and blank values should each skip only their own channel.

@@ -2,9 +2,11 @@
  * Sends notices about a PickupDetails record, by email and SMS, to the addresses found for its
  * table and entry. The HTML body lists the entry id, the actor for the CRUD action, the three FK
  * values and every non-null optional field, with text HTML-encoded, decimals rounded to two places
- * and the delivery date shown as a date only. Attachment rows are checked first, then each file
- * found in the client and entry folder is added as an inline image whose URL comes from the
- * current request's host. Email and SMS are decided independently from the lookup result.
+ * and the delivery date shown as a date only. Attachment rows are checked first, then each image
+ * found in the client and entry folder is shown inline, any other file found there is linked, and
+ * a row without a usable file is listed as not available. URLs come from the current request's
+ * host. Email and SMS are decided independently from the lookup result, and a blank address or
+ * number is skipped.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,13 +20,16 @@
 {
     public partial class BusinessLogic
     {
+        // Attachments with these extensions are shown inline in the mail, all others are linked.
+        private static readonly string[] PickupDetailsInlineImageExtensions = { ".png", ".jpg", ".jpeg", ".jfif", ".gif", ".bmp", ".webp", ".svg" };
+
         public async Task SendAlertToRecipient(PickupDetails pickupDetails, Utils.CrudAction crud)
         {
             var clientName = GetClientName();
             var email = "";
             var phone = "";
             (email, phone) = await GetEmailSmsAddress(pickupDetails._TableName, pickupDetails.EntryID, email, phone);
-            if (email != "")
+            if (!string.IsNullOrWhiteSpace(email))
             {
                 #region EMAIL RECIPIENT
                 string body = @"<h1>New Parcel For Delivery</h1>";
@@ -55,26 +60,33 @@
                 {
                     attachments = null;
                     string pickupDetailsFilepath = HttpContext.Current.Server.MapPath("~/PickupDetails/" + clientName + @"/" + pickupDetails.EntryID);
-                    if (System.IO.Directory.Exists(pickupDetailsFilepath))
+                    body = body + @"<b>Attachment(s)</b><br/>";
+                    string pickupDetailsFolderWebLink = HttpContext.Current.Server.MapPath(@"\PickupDetails");
+                    string domainName = HttpContext.Current.Request.Url.Scheme + @"://" + HttpContext.Current.Request.Url.Authority + @"/";
+                    string pickupDetailsfileWebPath = pickupDetailsFilepath.Replace(pickupDetailsFolderWebLink, domainName + "PickupDetails").Replace("\\", @"/");
+                    foreach (var pickupDetailsAttachment in await pickupDetails.PickupDetailsAttachmentPickupDetailsFKs("Filename ASC"))
                     {
-                        body = body + @"<b>Attachment(s)</b><br/>";
-                        string pickupDetailsFolderWebLink = HttpContext.Current.Server.MapPath(@"\PickupDetails");
-                        string domainName = HttpContext.Current.Request.Url.Scheme + @"://" + HttpContext.Current.Request.Url.Authority + @"/";
-                        string pickupDetailsfileWebPath = pickupDetailsFilepath.Replace(pickupDetailsFolderWebLink, domainName + "PickupDetails").Replace("\\", @"/");
-                        foreach (var pickupDetailsAttachment in await pickupDetails.PickupDetailsAttachmentPickupDetailsFKs("Filename ASC"))
+                        if (pickupDetailsAttachment == null) continue;
+                        string attachmentFilename = pickupDetailsAttachment.Filename;
+                        // A row without a usable file is still named, so the reader knows of it.
+                        if (!PickupDetailsAttachmentFileExists(pickupDetailsFilepath, attachmentFilename))
                         {
-                            // Attachments whose file is missing on disk are left out of the mail.
-                            if (pickupDetailsAttachment != null && System.IO.File.Exists(System.IO.Path.Combine(pickupDetailsFilepath, pickupDetailsAttachment.Filename)))
-                            {
-                                // UrlEncode writes spaces as +, and they are turned into %20,
-                                // so "my file.png" becomes "my%20file.png" while other
-                                // reserved characters stay escaped.
-                                var pickupDetailsAttachmentUrl = pickupDetailsfileWebPath + @"/" + HttpUtility.UrlEncode(pickupDetailsAttachment.Filename).Replace("+", "%20");
-                                // Here the alt text is the full attachment URL rather than the
-                                // file name.
-                                body = body + @" <img src=""" + pickupDetailsAttachmentUrl + @""" alt=""" + pickupDetailsAttachmentUrl + @""" width=""960"" style=""margin-bottom:30px;"">";
-                                pickupDetailsAttachmentUrl = null;
-                            }
+                            body = body + "<p>" + (string.IsNullOrWhiteSpace(attachmentFilename) ? "Unnamed attachment" : HttpUtility.HtmlEncode(attachmentFilename)) + " (file not available)</p>";
+                            continue;
+                        }
+                        // UrlEncode writes spaces as +, and they are turned into %20,
+                        // so "my file.png" becomes "my%20file.png" while other
+                        // reserved characters stay escaped.
+                        var pickupDetailsAttachmentUrl = pickupDetailsfileWebPath + @"/" + HttpUtility.UrlEncode(attachmentFilename).Replace("+", "%20");
+                        if (PickupDetailsInlineImageExtensions.Contains(System.IO.Path.GetExtension(attachmentFilename), StringComparer.OrdinalIgnoreCase))
+                        {
+                            // Here the alt text is the full attachment URL rather than the
+                            // file name.
+                            body = body + @" <img src=""" + pickupDetailsAttachmentUrl + @""" alt=""" + pickupDetailsAttachmentUrl + @""" width=""960"" style=""margin-bottom:30px;"">";
+                        }
+                        else
+                        {
+                            body = body + @"<p><a href=""" + pickupDetailsAttachmentUrl + @""">" + HttpUtility.HtmlEncode(attachmentFilename) + "</a></p>";
                         }
                     }
                     pickupDetailsFilepath = null;
@@ -91,7 +103,7 @@
                 body = null;
                 #endregion EMAIL RECIPIENT
             }
-            if (phone != "")
+            if (!string.IsNullOrWhiteSpace(phone))
             {
                 #region SMS RECIPIENT
                 // The SMS only names the client and does not vary with the record or the action.
@@ -99,5 +111,14 @@
                 #endregion SMS RECIPIENT
             }
         }
+
+        // Path.Combine throws on a null name and on characters such as < or |, so such names
+        // are answered as "no file" before the path is built.
+        private static bool PickupDetailsAttachmentFileExists(string folder, string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return false;
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return false;
+            return System.IO.File.Exists(System.IO.Path.Combine(folder, filename));
+        }
     }
 }
